A toolbar item always starts dragging after 10 units of movement on either axis, and neither a theme nor a host application can change that. Make MinDragDelta settable from styles and code, keeping 10 as the default and accepting only positive values, so touch-oriented layouts can avoid accidental drags.

The drag distance is a protected, get-only property that returns the literal 10. OnPointerMoved compares the absolute X and Y deltas against it, each on its own, so the value decides when a press stops being a possible click and becomes a drag. Ten units suits a mouse, but it is small for a finger or a dense high-resolution setup, and only this class can change it.

I want MinDragDelta to be a styled property instead of a plain settable one. ToolbarItemLayoutPanel creates these borders itself with an object initializer that sets only StateProvider, so a plain setter would force a host to hunt down each instance. A style selector reaches all of them without any change to the code that creates them. Making the getter virtual would not help either, because those instances are of this exact type. Keeping the existing name means the comparison in OnPointerMoved stays as it is, and a derived class that reads the value still compiles; the property just becomes public with a setter.

Zero needs care. Both comparisons use >=, so a threshold of 0 would be met by a move event with no displacement at all, and a negative one likewise. NaN would make both comparisons false and silently stop dragging. Validating with value > 0 rejects all three. Positive infinity passes, and it simply means that no finite movement is ever enough.

Take a press at (5,5) and a move to (12,16), with customization allowed. The delta is (7,11), and today Y reaches 10, so a drag starts. That remains so by default. With MinDragDelta set to 20 the same move starts nothing, while a move to (12,26) gives (7,21) and does. The comment in OnPointerMoved quotes 10 as a fixed fact, so it has to say that this is the default. Tests should pin down the default of 10, a larger value applied through a style, and the rejection of 0, negative values and NaN.

@@ -31,6 +31,12 @@
         internal const string ClassPressed = ":pressed";
         internal const string ClassDropDownOpen = ":dropdown-open";
         internal const string ClassAttachedDropDownOpen = ":attached-dropdown-open";
+        /// <summary>
+        /// Only positive values are valid: zero or less would start a drag on a move event without
+        /// any displacement, and NaN would never start one.
+        /// </summary>
+        public static readonly StyledProperty<double> MinDragDeltaProperty =
+            AvaloniaProperty.Register<ToolbarItemBorderControl, double>(nameof(MinDragDelta), 10d, validate: value => value > 0);
         static ToolbarItemBorderControl() {
             // Every instance gets these handlers, so OnPointerEnterCore and OnPointerLeaveCore run
             // for each enter and exit even when highlighting is blocked; they then decide whether
@@ -173,14 +179,19 @@
             if(OwnerItem == null)
                 OwnerItem = VisualTreeHelper.FindVisualParent<ToolbarItem>(this, null);
         }
-        protected double MinDragDelta {
-            get { return 10; }
+        /// <summary>
+        /// Distance the pointer must travel along either axis while pressed before a drag starts.
+        /// </summary>
+        public double MinDragDelta {
+            get { return GetValue(MinDragDeltaProperty); }
+            set { SetValue(MinDragDeltaProperty, value); }
         }
         protected override void OnPointerMoved(PointerEventArgs e) {
             base.OnPointerMoved(e);
             // Each axis is checked on its own, not the straight-line distance. For example, a
-            // press at (5,5) and a move to (12,16) give a delta of (7,11); Y reaches 10, so a drag
-            // starts. IsPressed is cleared first, so the later release raises no Click.
+            // press at (5,5) and a move to (12,16) give a delta of (7,11); Y reaches the default
+            // MinDragDelta of 10, so a drag starts. IsPressed is cleared first, so the later
+            // release raises no Click.
             if(IsPressed && OwnerItem != null && GetAllowCustomization(e)) {
                 var delta = e.GetPosition(this) - _lastPointerPressed;
                 if(Math.Abs(delta.X) >= MinDragDelta || Math.Abs(delta.Y) >= MinDragDelta) {
